In a bonus 3 turn, a player who does not pick within ten seconds has the focused slot taken without any notice. The focus highlight keeps moving until that moment, so nobody can tell that time is running out or which slot will be used. Warn the player during the last three seconds: hold the focus on the slot that will be taken, blink it, and show and sound the seconds left on it. Any slot must stay pickable and the ten-second limit must not change. Designers should be able to set the warning length in the inspector, with zero switching it off.

The turn loop keeps its deadline in a local variable, countDownTime, which starts at 10.0f and loses Time.deltaTime every frame. When it reaches zero or less, the loop calls _OnBtnClick with m_btnFocusList[0], exactly as if the player had clicked that slot. Nothing else reads the value, so no other part of the turn can react to time running low.

Meanwhile _MoveBtnFocus runs as its own job. It lights the head of m_btnFocusList, plays the move sound, waits 700 ms, rotates the list and starts again. It knows nothing about the deadline, so the last second of a turn looks and sounds the same as the first. That is the gap: the round makes a choice that decides the outcome of a turn, and the player gets no sign of it beforehand.

The numbers make it worse. Say the list starts as 0 to 11. With a move every 700 ms there are fourteen moves in ten seconds, the last at about 9.8 seconds, which puts slot 2 at the head. Slot 2 is then picked roughly 0.2 seconds after it lights up. A player watching the highlight cannot object to that slot, because it was somewhere else a moment earlier.

So a sound or a number alone would not be enough. If the focus keeps rotating while the seconds tick down, the player learns that time is short but still not which slot is at stake. I want the rotation to stop when the warning starts. The head of the list then stays fixed, and because the timeout already picks the head, the slot being shown and the slot being taken are the same without any change to the rule for the automatic pick.

I considered speeding up the rotation instead, which is the smaller change and certainly feels urgent. It makes the final pick even harder to predict, though, so it works against the purpose. Holding still and blinking says more.

For the two coroutines to agree, the remaining time has to become a field, m_pickTimeLeft. It must be set before _MoveBtnFocus is added as a job. The present local is initialised after both jobs are added, and if a job runs its first step at once, it would read the value left over from the previous turn. That leftover can be inside the warning window or already below zero, and the new turn would open with a held, blinking slot. I therefore set the field just after m_beUserClick is cleared, ahead of both AddJob calls.

The switch between moving and holding needs care, because the warning will usually begin in the middle of a 700 ms wait. If the coroutine rotated after that wait as it does now, the highlight would jump once more while the number sat on the old slot. So I check _IsPickWarning again after the wait and rotate only if the warning has not begun. Once the check turns true it stays true for the turn, since the time only falls, and the head cannot change from then on.

With a warning length of 4 the sequence is easy to follow. The warning starts six seconds in, after eight moves, with slot 8 lit. The wait in progress ends at about 6.3 seconds, the list is left alone, and slot 8 blinks until the deadline. With the default of 3 the tenth wait ends at almost the same instant as the warning begins, so the held slot may be 9 or 10 depending on frame timing. Either way the blinking slot, the number and the automatic pick agree.

Blinking must not cost the player a click. Hiding the button object on the dark half of the blink would probably make it unclickable for a quarter of a second at a time. I only switch off the box focus and put the button back to its ready look with SetReady, which the rotation already does to every visible button on each step while clicks are being accepted. The common part of both phases goes into _ShowBtnFocus, so lighting a slot is written once.

For the seconds I use the m_winNumber label of the held slot instead of asking for a new serialized label, which would have to be wired up in the scene before the feature worked. The label has to be hidden again as soon as the wait ends, because the player may have clicked a different slot and a stray "2" could be read as a prize. I hide it straight after both jobs are removed. The head is still the same slot there, and in a turn with no warning the label should already be inactive, so the call does nothing harmful.

_UpdatePickWarning runs from the turn loop every frame while time remains, but acts only when the rounded-up second changes. A time left of 2.99 gives 3 and the first sound, 1.99 gives 2 and the second, and 0.4 gives 1 and the third. Further frames within the same second return early. m_warnSeconds goes back to 0 each turn, a value no positive time left can round up to, so the first second of a warning always shows. I put the call in the else branch of the deadline check, so the frame that makes the automatic pick never shows a zero.

The warning length becomes a serialized field with a default of 3.0f. Unity should keep that default for scenes saved before the field existed, though this is worth checking on the actual prefab. A value above three seconds still works with three sounds: at 4.9 seconds left the number is 5, the computed index of -2 is clamped to 0, and the first sound repeats until the count reaches 3. A fractional length such as 2.5 shows 3 for its first half second, which is right for a rounded-up count. With zero, _IsPickWarning cannot be true while time is left, so the focus rotates up to the deadline as it does today.

MG_GameApp holds this stage in a serialized field and exposes it as bonus3Stage. No public member changes its signature, so that use keeps compiling. The ten-second limit and the choice of the head on timeout also stay. What differs by default is the last three seconds of an unanswered turn: the regular move sound stops, the highlight holds, and the count appears.

A play-mode test should let a turn time out and check that the head recorded when the warning begins is the index finally passed as the pick. It should also click a different slot during the warning and check that this slot is taken and the number disappears. A third case should run two turns in a row with the first one timing out, and check that the second begins with a rotating focus, which pins down the early reset of m_pickTimeLeft. Finally, a length of zero should show no number at all.

@@ -43,6 +43,12 @@
 		private GoAdaptorEx[] m_winNumber;
 		[SerializeField]
 		private UISprite[] m_dartSprite;
+		/// <summary>
+		/// Seconds before the automatic pick at which the player is warned; 0 turns the warning
+		/// off.
+		/// </summary>
+		[SerializeField]
+		private float m_pickWarnTime = 3.0f;
 
 		/// <summary>
 		/// Marks slots already picked and won; picked slots are hidden as buttons and shown as a
@@ -63,6 +69,14 @@
 		private SpriteAnimation[] m_dartAnim;
 		private bool m_beStartBtnClick;
 		private bool m_beEnterFinish;
+		/// <summary>
+		/// Seconds left in the current turn before the focused slot is picked automatically.
+		/// </summary>
+		private float m_pickTimeLeft;
+		/// <summary>
+		/// The second last announced by the warning, or 0 if this turn has announced none yet.
+		/// </summary>
+		private int m_warnSeconds;
 
 		/// <summary>
 		/// Rows are turn indices and columns are odds item indices; turns 0 to 2 switch on items 6
@@ -182,30 +196,87 @@
 		}
 
 		/// <summary>
+		/// Once true it stays true for the rest of the turn, since the time left only falls.
+		/// </summary>
+		private bool _IsPickWarning()
+		{
+			return m_pickTimeLeft <= m_pickWarnTime;
+		}
+
+		/// <summary>
+		/// Announces each new second of the warning once: the number appears on the focused slot
+		/// and the last three seconds play rising sounds.
+		/// </summary>
+		private void _UpdatePickWarning()
+		{
+			int seconds = Mathf.CeilToInt( m_pickTimeLeft );
+			if( !_IsPickWarning() || seconds == m_warnSeconds )
+			{
+				return;
+			}
+			m_warnSeconds = seconds;
+
+			var number = m_winNumber[ m_btnFocusList[0] ].gameObject;
+			number.SetActive( true );
+			number.GetComponent<UILabel>().text = seconds.ToString();
+
+			var sounds = new AudioClip[] {
+				Sound.instance.SD_02JPup1_01,
+				Sound.instance.SD_02JPup2_01,
+				Sound.instance.SD_02JPup3_01,
+			};
+			// A warning longer than three seconds repeats the first sound until 3 is reached.
+			SoundPlayer.Play( sounds[ Mathf.Clamp( sounds.Length - seconds, 0, sounds.Length - 1 ) ] );
+		}
+
+		/// <summary>
+		/// Puts all visible buttons back to ready, then highlights the head of m_btnFocusList if
+		/// beFocus is set.
+		/// </summary>
+		private void _ShowBtnFocus( bool beFocus )
+		{
+			foreach( var obj in m_boxFocus )
+			{
+				obj.SetActive( false );
+			}
+			foreach( var obj in m_selectBtns )
+			{
+				if( obj.gameObject.activeSelf )
+				{
+					obj.SetReady();
+				}
+			}
+			if( beFocus )
+			{
+				m_boxFocus[ m_btnFocusList[0] ].gameObject.SetActive( true );
+				m_selectBtns[ m_btnFocusList[0] ].SetFocus();
+			}
+		}
+
+		/// <summary>
 		/// Highlights the head of m_btnFocusList, then moves it to the tail after 700 ms, so the
-		/// focus cycles through the unpicked slots in order.
+		/// focus cycles through the unpicked slots in order. Once the warning starts, the head
+		/// stays in place and blinks, since it is the slot the timeout will pick.
 		/// </summary>
 		private IEnumerator _MoveBtnFocus()
 		{
-			while( true )
-			{
-				foreach( var obj in m_boxFocus )
-				{
-					obj.SetActive( false );
-				}
-				m_boxFocus[ m_btnFocusList[0] ].gameObject.SetActive( true );
-				foreach( var obj in m_selectBtns )
-				{
-					if( obj.gameObject.activeSelf )
-					{
-						obj.SetReady();
-					}
-				}
-				m_selectBtns[ m_btnFocusList[0] ].SetFocus();
+			while( !_IsPickWarning() )
+			{
+				_ShowBtnFocus( true );
 				SoundPlayer.Play( Sound.instance.SD_27Move_01 );
 				yield return new waitTime( 700 );
-				m_btnFocusList.Add( m_btnFocusList[0] );
-				m_btnFocusList.RemoveAt( 0 );
+				// The warning may have started during the wait; the focus must not move then.
+				if( !_IsPickWarning() )
+				{
+					m_btnFocusList.Add( m_btnFocusList[0] );
+					m_btnFocusList.RemoveAt( 0 );
+				}
+			}
+
+			for( bool beFocus = false; ; beFocus = !beFocus )
+			{
+				_ShowBtnFocus( beFocus );
+				yield return new waitTime( 250 );
 			}
 		}
 
@@ -456,6 +527,9 @@
 		        psJob moveBtnFocusJob;
 
 		        m_beUserClick = false;
+		        // Set before the jobs start, because _MoveBtnFocus reads the time left.
+		        m_pickTimeLeft = 10.0f;
+		        m_warnSeconds = 0;
 		        flashOddsJob = psJob.AddJob( _FlashOddsTableItem(), true );
 				moveBtnFocusJob = psJob.AddJob( _MoveBtnFocus(), true );
 
@@ -467,16 +541,18 @@
 				// If nobody clicks within 10 seconds of frame time, the focused slot is picked
 				// automatically; the value drops to zero or below once, so this fires at most
 				// once.
-				float countDownTime = 10.0f;
-
 		        while( !m_beUserClick )
 		        {
-		            if( countDownTime > 0 )
+		            if( m_pickTimeLeft > 0 )
 		            {
-		                countDownTime -= Time.deltaTime;
-		                if( countDownTime <= 0 )
+		                m_pickTimeLeft -= Time.deltaTime;
+		                if( m_pickTimeLeft <= 0 )
 		                {
 		                    _OnBtnClick( m_btnFocusList[0] );
+		                }
+		                else
+		                {
+		                    _UpdatePickWarning();
 		                }
 		            }
 		            yield return 0;
@@ -485,6 +561,8 @@
 		        psJob.RemoveJob( flashOddsJob );
 		        psJob.RemoveJob( moveBtnFocusJob );
 
+				// The warning number sits on the focused slot, which need not be the picked one.
+				m_winNumber[ m_btnFocusList[0] ].gameObject.SetActive( false );
 				m_oddsItems[_getItemIndex( m_turnIndex )].SetDark( true );
 
 				// Cleared before the request is sent so that a reply from an earlier turn cannot
